Workshop notes can only be listed by company, period, type, record and item. Anyone who needs the notes written on certain days has to fetch everything and sort through the dates, and a note stored without a timestamp comes back as if dated in year 1, so it slips into any "up to" selection.

We want to list notes for a range of days, alongside the existing filters. Both end days count in full, either end may be left open, and notes without a timestamp stay out once a bound is given. The existing listing must keep returning what it does now.

Today the class offers one public read, getListartrtaller_det_notas, which takes company, period, type, record and an optional item. Each row it reads turns into an ENT_trtaller_det_notas and goes into the list. rtn_fechahora is copied into the entity but never takes part in deciding which rows come back, so a question such as "what was noted on the last day of May" cannot be put to this class at all.

Filtering afterwards on the returned list looks easy, but the mapping loses something that such a filter needs. A database NULL in rtn_fechahora goes through Convert.ToDateTime of a null string and becomes DateTime.MinValue, and the comment beside it admits that a missing time cannot then be told apart from that value. A caller who keeps everything up to a certain day therefore keeps every undated note too, because the first day of year 1 is earlier than any real bound. The place where a NULL can still be recognised is the read loop, so the selection belongs there.

The other obvious route is to pass the two dates to SPU_LISTAR_trtaller_det_notas. That would be cheaper on the wire, but it needs the procedure to accept two more parameters, and sending parameters that a procedure does not declare makes the call fail. According to the header comment it gets five filters, and I have no ground for assuming it takes more. I therefore filter while reading. The cost is that rows outside the range still travel from the server, which should be acceptable because the company, period, type and record filters still narrow the result there. If the table grows enough to matter, the condition can move into the procedure later without changing what callers see.

I do not want a second copy of the command and the column mapping, since two copies would drift apart. The present body becomes a private method that also takes two nullable dates, and both public methods call it. The existing method keeps its name, parameters and return type, and passes null for both dates. LN_trtaller_det_notas creates this class directly and calls that method with five arguments, so it compiles as before and gets the same rows. The new read is a separate public method and not optional parameters on the old one. The class implements IADNT_trtaller_det_notas, and a method with extra optional parameters would no longer match a five-parameter interface member, which the interface probably declares.

The range needs a precise meaning, and whole days are the useful one. A person choosing 31 May as the end usually supplies 2024-05-31 00:00:00, and a plain comparison against that moment would drop everything written during the day. I compare only the Date part of the note with the Date part of each bound, both inclusive. This also avoids adding a day to the upper bound, which would overflow if someone passed DateTime.MaxValue to mean no limit.

Take three rows for one record: item 1 at 2024-05-30 09:15, item 2 at 2024-05-31 17:40, and item 3 with a NULL timestamp. The present method returns all three, with item 3 showing 0001-01-01 00:00:00. It still does so afterwards, because neither date is set and estaEnRango answers true straight away. Asking the new method for 2024-05-31 on both ends gives only item 2: item 1 falls on an earlier day and item 3 has no day at all.

With only an upper bound of 2024-05-30, the difference from filtering afterwards shows clearly. A caller who tests the finished list for timestamps before 31 May today gets items 1 and 3. The new method returns only item 1, because the NULL is still a null DateTime? when the decision is made. A lower bound alone works in the same way, and a start day later than the end day simply matches no row. I prefer that to a new exception, because no other filter here rejects its value.

To make this work, the loop has to fill the buffer before it creates the entity, so that a rejected row costs no object. The timestamp is converted once into a nullable local, used for the decision, and then reused for the property. Falling back to DateTime.MinValue gives the same value as Convert.ToDateTime of a null string, so the entity looks no different from before.

The return convention deserves care. The documentation says the method returns null when RecordsAffected is 0 and an empty list when no rows come back. The new method shares that reader and so inherits both cases. A range that excludes every row yields an empty list, since the list is created before the loop starts. I say so in its documentation, because callers have to handle null there as well.

Two comments would become false if left alone. The header speaks of a single method that opens the connection, and the documentation of the public method mentions the using declaration, which now sits in the shared reader. Both need to describe the new arrangement.

A test against a small set of notes should pin down a late timestamp on the end day, a timestamp at midnight on the start day, each bound on its own, and a NULL timestamp with and without bounds. It should also compare the existing method with the new one when both dates are null, since those two must give equal rows in the same order. The interface stays untouched, so code that holds only the interface would need it extended before it could use the range.

@@ -1,8 +1,10 @@
 /*
  * Reads trtaller_det_notas rows by calling the stored procedure SPU_LISTAR_trtaller_det_notas and
- * copying each returned row into an ENT_trtaller_det_notas. The single method opens its own
- * connection from DBCCapaDatos.pStrConString and sends five optional filters, where blank values
- * become SQL NULL. It resolves column positions by name once, then fills a reused value buffer for
+ * copying the returned rows into ENT_trtaller_det_notas objects. Two public methods, one plain and
+ * one limited to a range of days, share a private reader. The reader opens its own connection from
+ * DBCCapaDatos.pStrConString and sends five optional filters, where blank values become SQL NULL.
+ * The range of days is not sent to the procedure; it is applied here to each row as it is read.
+ * The reader resolves column positions by name once, then fills a reused value buffer for
  * each row. Database NULLs become null strings, 0 for the item and DateTime.MinValue for the
  * timestamp.
  */
@@ -26,10 +28,32 @@
         /// <summary>
         /// Returns null when the reader reports RecordsAffected as 0, and otherwise returns a list
         /// that is empty when no rows come back, so callers must handle both cases. Errors from
-        /// opening, executing or a missing column propagate, and the using declaration still
-        /// disposes the connection.
+        /// opening, executing or a missing column propagate, and the connection is still disposed.
         /// </summary>
         public List<ENT_trtaller_det_notas> getListartrtaller_det_notas(string pStrrtn_empresa, string pStrrtn_periodo, string pStrrtn_tipo, string pStrrtn_registro, int? pIntrtn_item)
+        {
+            return leertrtaller_det_notas(pStrrtn_empresa, pStrrtn_periodo, pStrrtn_tipo, pStrrtn_registro, pIntrtn_item, null, null);
+        }
+
+        /// <summary>
+        /// Lists the notes written from the day of pDtmDesde to the day of pDtmHasta. Both days
+        /// count in full, whatever time of day the arguments carry, and a null bound leaves that
+        /// end open. Once either bound is given, notes without a timestamp are left out; with both
+        /// null the result is that of getListartrtaller_det_notas. A start day after the end day
+        /// matches no note. The result can be null or empty in the same way as in that method, and
+        /// it is empty when every row falls outside the range.
+        /// </summary>
+        public List<ENT_trtaller_det_notas> getListartrtaller_det_notas_por_fechas(string pStrrtn_empresa, string pStrrtn_periodo, string pStrrtn_tipo, string pStrrtn_registro, int? pIntrtn_item, DateTime? pDtmDesde, DateTime? pDtmHasta)
+        {
+            return leertrtaller_det_notas(pStrrtn_empresa, pStrrtn_periodo, pStrrtn_tipo, pStrrtn_registro, pIntrtn_item, pDtmDesde, pDtmHasta);
+        }
+
+        /// <summary>
+        /// Runs the procedure for both public methods and keeps the rows inside the range of days,
+        /// in the order in which the procedure returns them. The using declaration disposes the
+        /// connection even when an error propagates.
+        /// </summary>
+        private static List<ENT_trtaller_det_notas> leertrtaller_det_notas(string pStrrtn_empresa, string pStrrtn_periodo, string pStrrtn_tipo, string pStrrtn_registro, int? pIntrtn_item, DateTime? pDtmDesde, DateTime? pDtmHasta)
         {
             using SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
@@ -71,8 +95,16 @@
                     lista = new List<ENT_trtaller_det_notas>();
                     while (dtrIListado.Read())
                     {
+                        dtrIListado.GetValues(_xli);
+                        // The range is checked while a NULL timestamp is still a null; once it is
+                        // in the entity it looks like a very old date.
+                        DateTime? dtmFechahora = Convert.IsDBNull(_xli[indrtn_fechahora]) ? (DateTime?)null : Convert.ToDateTime(_xli[indrtn_fechahora]);
+                        if (!estaEnRango(dtmFechahora, pDtmDesde, pDtmHasta))
+                        {
+                            continue;
+                        }
+
                         ENT_trtaller_det_notas oEntidad = new ENT_trtaller_det_notas();
-                        dtrIListado.GetValues(_xli);
                         // A NULL text column maps to null, because Convert.ToString of a null
                         // string returns null. Non-string values are converted to text.
                         oEntidad.rtn_empresa = Convert.IsDBNull(_xli[indrtn_empresa]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indrtn_empresa]);
@@ -83,10 +115,9 @@
                         // 0.
                         oEntidad.rtn_item = Convert.IsDBNull(_xli[indrtn_item]) ? Convert.ToInt32((string)null) : Convert.ToInt32(_xli[indrtn_item]);
                         oEntidad.rtn_glosa = Convert.IsDBNull(_xli[indrtn_glosa]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indrtn_glosa]);
-                        // A NULL timestamp becomes DateTime.MinValue, which Convert.ToDateTime
-                        // returns for a null string, so a missing time cannot be told apart from
-                        // that value.
-                        oEntidad.rtn_fechahora = Convert.IsDBNull(_xli[indrtn_fechahora]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indrtn_fechahora]);
+                        // A NULL timestamp becomes DateTime.MinValue, so in the entity a missing
+                        // time cannot be told apart from that value.
+                        oEntidad.rtn_fechahora = dtmFechahora ?? DateTime.MinValue;
                         oEntidad.rtn_usuario = Convert.IsDBNull(_xli[indrtn_usuario]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indrtn_usuario]);
 
                         lista.Add(oEntidad);
@@ -97,6 +128,26 @@
             return lista;
         }
 
+        /// <summary>
+        /// Compares whole days, both ends included. Without bounds every note passes, even one
+        /// without a timestamp; with at least one bound a note without a timestamp never passes.
+        /// </summary>
+        private static bool estaEnRango(DateTime? pDtmFechahora, DateTime? pDtmDesde, DateTime? pDtmHasta)
+        {
+            if (pDtmDesde == null && pDtmHasta == null)
+            {
+                return true;
+            }
+            if (pDtmFechahora == null)
+            {
+                return false;
+            }
+
+            DateTime dtmDia = pDtmFechahora.Value.Date;
+            return (pDtmDesde == null || dtmDia >= pDtmDesde.Value.Date)
+                && (pDtmHasta == null || dtmDia <= pDtmHasta.Value.Date);
+        }
+
     }
 
 }
